When a table cannot be built because its setup is wrong, the error does not say what is at fault. An unset XML asset, a document with the wrong root element, two rows sharing an ID, or a missing or incomplete GUI prefab all end in a bare null reference or a generic exception. Each of these should fail with an error that names the table, asset, row ID or prefab path involved. A missing model or repeated ID should be caught before any row objects are created. Tables that are set up correctly must build as they do today.

Building a table depends on three things that are authored outside the code: the XML text, the row IDs inside it, and the prefabs under GUIPrefabs. The present code trusts all three. When one of them is wrong, something does throw, but usually a step or two after the real mistake and without the name of the thing that has to be fixed. The person reading the console is probably the one who edits assets, so that name is the useful part.

Parse has two weak points. LoadXml throws an XmlException for broken text, and that exception knows the line and position but not which TextAsset the text came from. SelectSingleNode returns null when the root is not TableModel, and that null goes straight into TableModel.LoadFromXml, where it probably surfaces as a null reference inside the model code. For an asset called Lab3 whose root is Table, nothing at present states that the root name is the problem.

Parse also skips a null asset on purpose: its comment says the previous model stays in place and a later build uses it. I want to keep that, so throwing on a null argument is the wrong cure. The real fault only exists when a build begins and there is no model at all, because CreateTableConstruction then reads this.model.ROWS on null. So the check for a missing model belongs at the start of the build, while Parse keeps accepting null.

Repeated row IDs are caught today only by Dictionary.Add, as the comment on CreateTableConstruction says. That is late, since the loop instantiates each row as it goes, and row objects already exist by the time the collision shows. Take a model whose rows have IDs 0, 1 and 1. Today the first rows are built, and then a generic duplicate key exception arrives. With the new check, nothing is instantiated and the message for a table object named Results reads: Table 'Results' has rows 2 and 3 with the same ID 1.

I put both checks in CheckModel, which runs as the first statement of CreateTableConstruction. A test on the dictionary inside the existing loop would be shorter, but it would still leave a half-built table behind. Walking the rows once beforehand costs very little for a table that fits on a screen. I keep the position of each ID as I walk, because an ID that occurs twice is easier to find in a long XML file when both places are given. Positions count from 1, and the comment says so, since the IDs themselves may start at 0.

The prefabs show the same pattern five times: the row, the label, the input, the void cell and the list each pass the result of Resources.Load directly to Instantiate and then use the component they fetch. If the path is wrong, Unity objects to a null object and never mentions the path. If the prefab is there but lacks its script, the next use fails on null, for instance rCon.id = row.ID for a row. I don't want five copies of two checks, so one generic helper, InstantiatePrefab, takes the path and the component type that the caller needs.

The helper inspects the loaded prefab before making a copy of it. Checking the copy would work too, but a failure would then leave a stray object in the scene. It still returns a GameObject, so the lines after each call, which fetch the component, initialise it and return the prefab, can stay exactly as they are. The T : Component constraint matters as well: it makes the comparison with null use Unity's own equality, which also recognises the placeholder object the editor can hand back for a missing component. One limit follows: a script that is added only when the copy wakes up would now be refused. I think that is unlikely here, because each prefab is named after the component it is meant to carry, but it is worth a look at the prefabs.

For exception types I stay close to what is thrown now where that makes sense. Broken XML remains an XmlException, carries the same line and position, and keeps the original as its inner exception, so the detailed reason is not lost. A wrong root also becomes an XmlException, since it is a fault in the same document. Repeated IDs stay an ArgumentException. A missing model or an unusable prefab becomes an InvalidOperationException, because the table is not in a state where it can be built.

With the Lab3 example, the message becomes: Table XML 'Lab3' must have TableModel, without a namespace, as its root element, but has 'Table'. The remark about the namespace is there for one awkward case. A root written as TableModel with a default xmlns is not matched by SelectSingleNode either, and without that remark the message would seem to contradict itself. DocumentElement is safe to read at this point, because a document that has loaded always has a root.

The model field is assigned last in Parse, after both checks have passed, so a failed parse leaves the earlier model alone. That is already the case today when LoadXml throws. Faults deeper in the XML, such as a row ID that is not a number, are left to LoadFromXml. Wrapping whatever it throws would mean guessing at its exceptions and could hide their types.

A correctly set up table passes through the same steps with the same results: the same node goes to LoadFromXml and the same prefabs are instantiated. TableLoader calls table.Load(), so it can meet the new exceptions on a bad setup. Whether anything above it catches a specific type still has to be checked, though catching a null reference on purpose would be odd.

Tests should pin the parts that are easy to break later. A root other than TableModel should give an XmlException containing the asset name and the root that was found. Broken text should give one with a non-zero line number and an inner exception. Passing null to Parse should not throw, while building without any model should name the table object. IDs 0, 1 and 1 should fail with the ID and both positions, and leave the row container with no new children. A good asset should still build all of its rows.

@@ -83,10 +83,11 @@
 
 	/// <summary>
 	/// Creates every row object, then makes one button visible and sets its label per model button.
-	/// Dictionary.Add throws if two model rows share an ID. Buttons with no model entry keep their
-	/// current active state.
+	/// The model is checked first, so a missing model or a repeated row ID throws before any row
+	/// object exists. Buttons with no model entry keep their current active state.
 	/// </summary>
 	Dictionary<int, TableRow> CreateTableConstruction(){
+		CheckModel ();
 		Dictionary<int, TableRow> _rows = new Dictionary<int, TableRow> ();
 		foreach (Row r in this.model.ROWS) {
 			TableRow _r = CreateRowContruction (r);
@@ -134,7 +135,7 @@
 	/// string, int or float, gets the void prefab from the else branch.
 	/// </summary>
 	TableRow CreateRowContruction(Row row){
-		GameObject _r = (GameObject)Instantiate (Resources.Load("GUIPrefabs/TableRow"));
+		GameObject _r = InstantiatePrefab<TableRow> ("GUIPrefabs/TableRow");
 		TableRow rCon = _r.GetComponent<TableRow> ();
 		rCon.id = row.ID;
 		_r.name = OtherUtils.Number2String(row.ID, false);
@@ -196,41 +197,91 @@
 	}
 		
 	/// <summary>
-	/// Expects a root element named TableModel. A null asset leaves the previous model in place, so
-	/// a build after it uses that model.
+	/// Expects a root element named TableModel, and throws an XmlException naming the asset when the
+	/// text is not well formed or has another root. A null asset leaves the previous model in
+	/// place, so a build after it uses that model.
 	/// </summary>
 	public void Parse(TextAsset xml){
 		if (xml != null) {
 			XmlDocument doc = new XmlDocument ();
-			doc.LoadXml (xml.text);
-			this.model = TableModel.LoadFromXml (doc.SelectSingleNode ("TableModel"));
-		}
+			try {
+				doc.LoadXml (xml.text);
+			} catch (XmlException e) {
+				throw new XmlException ("Table XML '" + xml.name + "' is not well formed.", e, e.LineNumber, e.LinePosition);
+			}
+			XmlNode root = doc.SelectSingleNode ("TableModel");
+			if (root == null) {
+				throw new XmlException ("Table XML '" + xml.name + "' must have TableModel, without a namespace, as its root element, but has '"
+					+ doc.DocumentElement.Name + "'.");
+			}
+			this.model = TableModel.LoadFromXml (root);
+		}
+	}
+
+	/// <summary>
+	/// Throws when there is no model to build from, or when two of its rows share an ID, since rows
+	/// holds only one row object per ID. The message for a repeated ID gives the positions of both
+	/// model rows, counted from 1.
+	/// </summary>
+	void CheckModel(){
+		if (this.model == null) {
+			throw new InvalidOperationException ("Table '" + gameObject.name
+				+ "' has no model to build rows from. Check that its XML asset is set.");
+		}
+		Dictionary<int, int> positions = new Dictionary<int, int> ();
+		int position = 0;
+		foreach (Row r in this.model.ROWS) {
+			position++;
+			int firstPosition;
+			if (positions.TryGetValue (r.ID, out firstPosition)) {
+				throw new ArgumentException ("Table '" + gameObject.name + "' has rows " + firstPosition
+					+ " and " + position + " with the same ID " + r.ID + ".");
+			}
+			positions.Add (r.ID, position);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at a Resources path. A missing prefab, or one without a T component
+	/// on its root object, throws with the path in the message before anything is instantiated.
+	/// </summary>
+	GameObject InstantiatePrefab<T>(string path) where T : Component {
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null) {
+			throw new InvalidOperationException ("Table '" + gameObject.name
+				+ "' found no prefab at Resources path '" + path + "'.");
+		}
+		if (prefab.GetComponent<T> () == null) {
+			throw new InvalidOperationException ("Table '" + gameObject.name + "' needs prefab '" + path
+				+ "' to have a " + typeof(T).Name + " component on its root object.");
+		}
+		return (GameObject)Instantiate (prefab);
 	}
 
 	GameObject LabelInizialization(ModelItemParent item){
 		Label lab = (Label)item;
-		GameObject prefab = (GameObject)Instantiate (Resources.Load ("GUIPrefabs/TableLabel"));
+		GameObject prefab = InstantiatePrefab<TableLabel> ("GUIPrefabs/TableLabel");
 		TableLabel _lab = prefab.GetComponent<TableLabel> ();
 		_lab.Initialization (lab);
 		return prefab;
 	}
 	GameObject InputInizialization<T>(ModelItemParent item){
 		Input<T> inp = item as Input<T>;
-		GameObject prefab = (GameObject)Instantiate (Resources.Load ("GUIPrefabs/TableInput"));
+		GameObject prefab = InstantiatePrefab<TableInput> ("GUIPrefabs/TableInput");
 		TableInput _inp = prefab.GetComponent<TableInput> ();
 		_inp.Initialization (inp);
 		return prefab;
 	}
 
 	GameObject VoidInizialization(ModelItemParent item){
-		GameObject prefab = (GameObject)Instantiate (Resources.Load ("GUIPrefabs/TableVoid"));
+		GameObject prefab = InstantiatePrefab<TableVoid> ("GUIPrefabs/TableVoid");
 		TableVoid _void = prefab.GetComponent<TableVoid> ();
 		_void.Initialization (item);
 		return prefab;
 	}
 	GameObject ListInizialization(ModelItemParent item){
 		List list = item as List;
-        GameObject prefab = (GameObject)Instantiate (Resources.Load ("GUIPrefabs/TableList"));
+        GameObject prefab = InstantiatePrefab<TableList> ("GUIPrefabs/TableList");
 		TableList _list = prefab.GetComponent<TableList> ();
 		_list.Initialization (list);
 		return prefab;
